Finding your way around page columns is awkward today. `PageArea` offers only a count and an indexer, so every caller writes its own loop and its own empty check. `IsFirst` and `IsLast` index into a body that has no columns, and `Next` returns the first column when the column's own index is negative.

I want callers to get the first and last column, go through all columns or those on either side of a given one, and find the column a nested area sits in. On an empty body, `IsFirst` and `IsLast` should be false. `Next` should be null for a negative index. Other results stay as they are.

`PageArea` describes its columns with two virtual members. `ColumnCount` returns 0 by default, and the indexer throws an `ArgumentException` for every index. The comment there tells callers to check `ColumnCount` first. That is a fair contract for a base class, but it leaves each caller to write the same guard and the same loop, and nothing in the class helps with either.

`PageColumn` itself shows how easily the guard is forgotten. `IsLast` evaluates `Parent[Parent.ColumnCount - 1]`, and its comment admits that with no columns this indexes `Parent[-1]`. `IsFirst` evaluates `Parent[0]`, which is just as invalid on an empty body. A yes-or-no question should not depend on what the body's indexer does with a bad index. It probably throws, and neither property needs that to happen in order to answer.

`Next` has a quieter fault. It reads `Index` and returns null only if the value is at least `Parent.ColumnCount - 1`. If the column is no longer in its body, `Index` is probably -1, the usual result of a failed lookup. With 3 columns the test is then -1 >= 2, which is false, so `Next` returns `Parent[0]`. A detached column therefore claims that the first column follows it. `Prev` does not share the fault, because its test is `iColumn <= 0` and that covers negative values.

Walking is the other gap. To visit the columns after a given one, a caller follows `Next` repeatedly, and each step reads `Index` again. If that is a search through the body, as I expect, the walk repeats the search for every column it visits. The cost hardly matters for two or three columns, but the caller's intent is a single pass, and one lookup at the start is enough for it.

The last gap concerns nested areas. `ChildPageArea` exposes `Parent` and nothing that answers which column the area lies in. A caller has to climb the chain and test the type at each level. Since `Parent` is typed as `PageArea`, the climb also needs a cast at each level, and that loop belongs in the class that holds the parent reference.

I put the shared part on `PageArea`, because the count and the indexer live there. `FirstColumn` and `LastColumn` check `ColumnCount > 0` and return null otherwise, so the default area with no columns gives null and never reaches the throwing indexer. `GetColumns` runs through everything in order. They are not virtual: they rest on the two virtual members, so a class that overrides those gets correct results without further work. I still have to check that `PageAreaBody` overrides `ColumnCount` and the indexer, and does not hide them with `new`, although it very probably overrides them.

One internal iterator, `WalkColumns`, does the stepping in both directions. It takes a start index and a step, and continues while the index is at least 0 and below `ColumnCount`. A start that is already out of range simply yields nothing. For that reason the last column needs no special case when asked for what follows it, and neither does the first when asked for what precedes it. The count is read again at every step, so a body that shrinks during the walk ends it early and is not indexed past its end.

With those in place, `IsLast` becomes a reference comparison against `Parent.LastColumn`, and `IsFirst` one against `Parent.FirstColumn`. Take a body with 3 columns and the column at index 2. Today `IsLast` compares it with `Parent[2]` and gives true, and the new property compares it with the same object. Take an empty body instead: today `IsLast` asks for `Parent[-1]`, while the new one compares null with the column and gives false.

For `Next` I only extend the condition with `iColumn < 0`. A column at index 0 of 3 still passes both tests and gets `Parent[1]`, and the column at index 2 still gets null. The column with index -1 now gets null where it used to get `Parent[0]`. I considered making `Next` return the first item of the new walk, but that creates an iterator for one element, and the existing shape reads well. `Prev` is already right, so I leave it alone.

`GetFollowingColumns` and `GetPrecedingColumns` both go through a private helper that looks the column up once and passes its neighbour's index to `WalkColumns`. In a body of 4 columns, the column at index 1 gives indexes 2 and 3 as following, and index 0 as preceding. The preceding ones come nearest first, so that the order matches repeated use of `Prev`. The doc comment says so, because a reader could equally expect page order.

The helper needs its own check for a negative index. Without it, an index of -1 with step 1 would start the walk at 0 and return every column, which is the same mistake as in `Next`. It returns an empty array in that case. The lookup happens when the method is called and not when enumeration begins, so a caller who stores the sequence and then rearranges the body walks from the old position. Immediate use in a `foreach` is the normal case, so I accept that.

`EnclosingColumn` starts at `m_Parent`, not at the area itself. For a plain nested area this gives the nearest column above it. A `PageColumn` asked the same question gets an outer column if there is one and null otherwise, never itself, which suits the word enclosing. The loop stops as soon as it meets an area that is not a `ChildPageArea`, since only that class has a parent to follow.

I make the sequences methods and the single results properties. `Next` and `Prev` are already public get-only properties of type `PageColumn`, so `FirstColumn`, `LastColumn` and `EnclosingColumn` have a familiar shape. A public property holding a collection may be treated differently by code that inspects these classes by reflection, and a method avoids that question. The additions hold no state, so there is nothing new to store. Whether a derived class already uses one of these names is still to be checked; a clash would normally be a hiding warning.

Tests should pin down the boundaries. On an empty body, `FirstColumn` and `LastColumn` are null, `GetColumns` yields nothing, and `IsFirst` and `IsLast` are false. With one column, both are true and both side walks are empty. With 4 columns, I would check the order of the two walks from index 1. A column missing from its body should have a null `Next` and no neighbours, and an area nested two levels below a column should report that column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.FenleVel.Serialization;
 using C1.FenleVel.NativeSerialization;
@@ -97,12 +98,51 @@
         public virtual int ColumnCount
         {
             // By default there are no columns. The indexer throws for every index, so callers must
-            // check ColumnCount first.
+            // check ColumnCount first, or use the members below, which do it for them.
             get { return 0; }
         }
         public virtual PageColumn this[int index]
         {
             get { throw new ArgumentException("index"); }
+        }
+
+        /// <summary>
+        /// The first column, or null if the area has no columns.
+        /// </summary>
+        public PageColumn FirstColumn
+        {
+            get { return ColumnCount > 0 ? this[0] : null; }
+        }
+
+        /// <summary>
+        /// The last column, or null if the area has no columns.
+        /// </summary>
+        public PageColumn LastColumn
+        {
+            get
+            {
+                int count = ColumnCount;
+                return count > 0 ? this[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Goes through all columns in order. Yields nothing if the area has no columns.
+        /// </summary>
+        public IEnumerable<PageColumn> GetColumns()
+        {
+            return WalkColumns(0, 1);
+        }
+
+        /// <summary>
+        /// Goes through the columns from index start, moving by step, until the index leaves the
+        /// valid range. A start outside the range yields nothing.
+        /// </summary>
+        internal IEnumerable<PageColumn> WalkColumns(int start, int step)
+        {
+            // ColumnCount is read on each step, so a body that shrinks meanwhile ends the walk.
+            for (int i = start; i >= 0 && i < ColumnCount; i += step)
+                yield return this[i];
         }
     }
 
@@ -165,6 +205,28 @@
         {
             get { return m_Parent; }
         }
+
+        /// <summary>
+        /// The nearest column above this area in the parent chain, or null if there is none.
+        /// A column never reports itself.
+        /// </summary>
+        public PageColumn EnclosingColumn
+        {
+            get
+            {
+                PageArea area = m_Parent;
+                while (area != null)
+                {
+                    PageColumn column = area as PageColumn;
+                    if (column != null)
+                        return column;
+                    // Only a ChildPageArea has a parent to follow.
+                    ChildPageArea child = area as ChildPageArea;
+                    area = child == null ? null : child.m_Parent;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -196,13 +258,14 @@
 
         public bool IsLast
         {
-            // With no columns, this indexes Parent[-1].
-            get { return object.ReferenceEquals(Parent[Parent.ColumnCount - 1], this); }
+            // With no columns, LastColumn is null and the result is false.
+            get { return object.ReferenceEquals(Parent.LastColumn, this); }
         }
 
         public bool IsFirst
         {
-            get { return object.ReferenceEquals(Parent[0], this); }
+            // With no columns, FirstColumn is null and the result is false.
+            get { return object.ReferenceEquals(Parent.FirstColumn, this); }
         }
 
         public PageColumn Next
@@ -211,7 +274,8 @@
             {
                 int iColumn = Index;
                 // For example, with 3 columns the column at index 2 has no Next and returns null.
-                if (iColumn >= Parent.ColumnCount - 1)
+                // A negative index means the column is not in the parent, so nothing follows it.
+                if (iColumn < 0 || iColumn >= Parent.ColumnCount - 1)
                     return null;
                 return Parent[iColumn + 1];
             }
@@ -227,6 +291,33 @@
                 return Parent[iColumn - 1];
             }
         }
+
+        /// <summary>
+        /// Goes through the columns after this one, in order.
+        /// </summary>
+        public IEnumerable<PageColumn> GetFollowingColumns()
+        {
+            return WalkFromThis(1);
+        }
+
+        /// <summary>
+        /// Goes through the columns before this one, nearest first, as repeated use of Prev does.
+        /// </summary>
+        public IEnumerable<PageColumn> GetPrecedingColumns()
+        {
+            return WalkFromThis(-1);
+        }
+
+        IEnumerable<PageColumn> WalkFromThis(int step)
+        {
+            // The position is looked up once, when the walk is requested.
+            PageAreaBody body = Parent;
+            int iColumn = body.IndexOfColumn(this);
+            // Without this check, -1 with step 1 would start at the first column.
+            if (iColumn < 0)
+                return new PageColumn[0];
+            return body.WalkColumns(iColumn + step, step);
+        }
     }
 #endif
 }
